When a lookup fails in the legacy player card popup, the view mixes up cards. An unknown card code leaves the previous card's details on screen. An ID the player does not own still replaces the remembered ID. A potential missing from its table keeps the previous card's name and text, and a misnamed potential button throws. Make each failure honest: show a clear not-found state without a lock button for an unknown code, keep the remembered ID for an unowned card, mark missing potentials as having no information, ignore bad buttons, and log the cause each time.

The popup object is reused, so whatever one card writes into it stays until the next card overwrites it. That is fine as long as every lookup succeeds. When one fails, the present code mostly skips the writing step and says nothing, and the user sees leftovers that look like a valid answer. I want each failed lookup to end in a state that is either clearly empty or clearly still the previous card.

The plainest case is `OpenPlayerCardDetail_Old`. It asks `GetPlayerCardTable` for the code and does all the filling inside `if (playerCard != null)`, with no other branch. Even the switch from the manager panel to the player panel sits inside that condition. The comment after the block admits the effect for one field: when the lookup fails, the club label keeps its previous text. The same must hold for everything else the block fills.

Take a popup that last showed card 1001 and is now asked for code 9999, which the table does not hold. Under the present lines 1001's club name goes on scrolling, its numbers stay up, and nothing is logged. If a manager was shown before, the manager panel even stays in front. Under the new lines the player panel comes up with no card, empty value labels and the sentence "카드 정보를 찾을 수 없습니다.", and the console names code 9999.

I could return early and leave the popup alone, but by this point the method has already set `bManager` to false, and the earlier part of the open has probably adjusted buttons and background too. An early return would give the previous card under a layout meant for another. Closing the popup from inside the open is no better, because whoever asked for it would probably just see nothing happen. A visible not-found state is the most honest result.

Text and sprites need different treatment. Emptying a label is safe because a successful open writes it again. Clearing a sprite name is riskier, since an atlas sprite with no name may fall back to some other image in the atlas, depending on the library version. So I switch the grade, max grade and condition sprites off through `enabled`, and hide the card object itself. `SetPlayerCardVisible` does both directions, and calling it with `playerCard != null` before the branch means a good open after a bad one always brings them back.

The list of labels to empty has to match what a successful open restores. `Information_PotentialName_Label` is a trap here: as far as I can tell the legacy fill never writes it, so blanking it would lose its text for good. I leave it out. The ability labels are treated elsewhere as possibly unassigned, so the loop skips null entries. The dribble title goes back to "드리블", because a leftover goalkeeper title would still hint at the earlier card.

For the message I reuse `Information_PotentialExplain_Label`, which already carries explanatory sentences in this view. It may have been deactivated by an earlier card with potentials, so the not-found state activates it explicitly. A successful open should set its text and colour again, which is worth confirming in a test. A separate message label would need a change to the prefab, which is more than this problem deserves.

The lock button has to go in that state as well. It acts on `CardID`, not on the code passed in, so leaving it up would let the user toggle a card that is not on screen. The legacy open probably shows it again in the scenes where locking works. A scene that never sets the button would keep it hidden afterwards, which I consider acceptable but should check.

`OpenPlayerCardDetailByID_Old` has the reverse fault. It writes `CardID = id` first and looks the card up second. Suppose `CardID` is 50 and the popup shows that card, and the method is called with 77, which the player does not own. Today the view still shows card 50 while `CardID` is 77, so any lock action refers to an ID that was never displayed. With the assignment inside the success branch, `CardID` stays 50, matching the view, and a warning mentions 77.

I do not use the blank not-found view for that ID case. This method forwards to the current `OpenPlayerCardDetail`, not to the legacy fill, so switching on the legacy panel there could lay one view over the other. Keeping the previous card together with its own ID is consistent, and it preserves the existing behaviour that an unowned ID opens nothing. For an owned ID the assignment still happens before the forwarded call, so that path sees the same order as before.

Potentials fail one slot at a time. The loop fills a slot only when its table row is found, and the present comment says outright that a failed slot keeps the label, text and type of an earlier card. If slot 1 last held a passive potential and the new card's slot 1 does not resolve, the user reads the old name on the new card. The new branch writes "-" on the button, "잠재력 정보가 없습니다." as the explanation, and sets `IsPassive[1]` to false before `SetButtonTypeBG` runs. The other two slots are filled as usual.

I am careful with that wording. Some ID may well stand for an empty slot, and I still have to check that. "No information" is true for both an empty slot and a bad ID, while calling it an error on screen would not be. For the same reason the log entry is a warning. If empty slots turn out to be ordinary data, the warning could get noisy and that ID should then be exempted.

A misnamed button is a wiring mistake, not a data gap, so it logs an error with the clicked object as context. Today a name such as "Slot1" makes `int.Parse` throw with no hint of which object is at fault. A name like "5" parses, so the bubble is switched on before `SetExplanation` probably fails on the index, leaving old text in view. With `TryParse` and a bound of `potential_Button.Length`, both names are reported and ignored, and "0" to "2" behave as before with three slots.

A test should open a known card, then an unknown code, and check that the value labels are empty, the card and three sprites are off, the lock button is hidden and the message is active; then open a known card again and check that everything returns. It should also pin `CardID` after an unowned ID, the neutral contents of an unresolved slot after a passive one, and the ignored clicks for "Slot1", "5" and "-1". The current open methods, which the card book, pack results and tutorial use, need no new expectations.

@@ -143,14 +143,17 @@
 	}
 	/// <summary>
 	/// Looks up the owned player card by ID and forwards its table index and condition to the
-	/// current OpenPlayerCardDetail, with the default uniform and type 0. If the ID is not owned,
-	/// nothing happens.
+	/// current OpenPlayerCardDetail, with the default uniform and type 0. If the ID is not owned, a
+	/// warning is logged and the popup keeps the previous card together with its `CardID`.
 	/// </summary>
 	public void OpenPlayerCardDetailByID_Old( long id){
-		CardID = id;
 		GameManager.PlayerInfo playerCardInfo =GameManager.Instance.GetMyPlayerCardInfo (id);
 		if (playerCardInfo != null) {
+			// Stored only once the card is known, so that it always matches the card on screen.
+			CardID = id;
 			OpenPlayerCardDetail( playerCardInfo.tableOriginCardInfo.index,playerCardInfo.condition);
+		}else{
+			Debug.LogWarning( "Player card ID " + id + " is not owned, so its detail cannot be opened.", this);
 		}
 	}
 
@@ -230,9 +233,10 @@
 		bManager = false;
 		
 		GameManager.PlayerCard playerCard = GameManager.Instance.GetPlayerCardTable (code);
+		ManagerCardDetailPopup_Panel.gameObject.SetActive(false);
+		PlayerCardDetailPopup_Panel.gameObject.SetActive(true);
+		SetPlayerCardVisible( playerCard != null);
 		if (playerCard != null) {
-			ManagerCardDetailPopup_Panel.gameObject.SetActive(false);
-			PlayerCardDetailPopup_Panel.gameObject.SetActive(true);
 			// A uniform index of -1 means use the player's current uniform deck code.
 			if(uniformIndex == -1){
 				uniformIndex = GameManager.Instance.myUniformDeckCode.v ; 
@@ -383,9 +387,12 @@
 				break;
 			}
 
-		}
-		// The scroll restarts even when the table lookup failed. In that case the label keeps its
-		// previous text.
+		}else{
+			Debug.LogWarning( "Player card code " + code + " is not in the player table.", this);
+			ShowPlayerCardNotFound();
+		}
+		// The scroll restarts even when the table lookup failed. In that case the label is empty,
+		// so nothing is seen moving.
 		iTween.Stop(Information_ClubName_Label.gameObject);
 		PlayPlayerClubNameTween();
 
@@ -410,6 +417,53 @@
 	}
 
 
+
+	/// <summary>
+	/// Shows or hides the parts of the legacy player view that need a known card: the card itself
+	/// and the grade, max grade and condition sprites.
+	/// </summary>
+	private void SetPlayerCardVisible( bool bShow){
+		Information_PlayerCard.gameObject.SetActive(bShow);
+		Information_GradeButton_Sprite.enabled = bShow;
+		Information_MaxGradeButton_Sprite.enabled = bShow;
+		Information_Condition_Sprite.enabled = bShow;
+	}
+
+	/// <summary>
+	/// Empties the labels that OpenPlayerCardDetail_Old fills, so that nothing of the previous card
+	/// remains, and tells the user that the card was not found. Only labels that a successful open
+	/// writes again belong in the list. The lock button is hidden because no card is shown.
+	/// </summary>
+	private void ShowPlayerCardNotFound(){
+		UILabel[] cardLabels = new UILabel[]{
+			Information_Nation_Label,
+			Information_Weight_Label,
+			Information_Height_Label,
+			Information_ClubName_Label,
+			Information_DayOfBirth_Label,
+			Information_Stamina_Label,
+			Information_Dribble_Label,
+			Information_Shoot_Label,
+			Information_Defence_Label,
+			Information_Pass_Label,
+			Information_Speed_Label,
+			Information_AverageAbility_Label,
+			Information_Condition_Label,
+			Information_Level_Label
+		};
+		for( int i = 0; i < cardLabels.Length; i++){
+			if( cardLabels[i] != null)
+				cardLabels[i].text = string.Empty;
+		}
+		DribbleTitle_Label.text = "드리블";
+
+		// An earlier card with potentials may have deactivated this label.
+		Information_PotentialExplain_Label.gameObject.SetActive(true);
+		Information_PotentialExplain_Label.text = "카드 정보를 찾을 수 없습니다.";
+		Information_PotentialExplain_Label.color = new Color32(226, 112, 85, 255);
+
+		ShowLockButton(false);
+	}
 
 	public void OpenManagerCardDetailByID_Old( long id, bool bUseButton = false){
 	}
@@ -882,8 +936,8 @@
 
 	/// <summary>
 	/// Fills the three potential buttons from the player's `potential` IDs, which must hold at
-	/// least three entries. A slot whose table lookup fails keeps the label, text and type from an
-	/// earlier card. Table type 2 is marked passive.
+	/// least three entries. A slot whose table lookup fails is logged and shows "-" with a "no
+	/// information" text, and counts as not passive. Table type 2 is marked passive.
 	/// </summary>
 	void PotentialInitialize( GameManager.PlayerCard playerCard){
 		potential_ExplanationObject.SetActive( false);
@@ -902,17 +956,27 @@
 				}else{
 					IsPassive[i] = false;
 				}
+			}else{
+				// The slot must not keep what an earlier card left in it.
+				Debug.LogWarning( "Potential " + playerCard.potential[i] + " in slot " + i + " is not in the potential table.", this);
+				potential_ButtonLabel[i].text = "-";
+				potential_ExplanationValue[i] = "잠재력 정보가 없습니다.";
+				IsPassive[i] = false;
 			}
 		}
 		SetButtonTypeBG();
 		
 	}
 	/// <summary>
-	/// The clicked button's object name must be its slot index ("0" to "2"). Any other name makes
-	/// int.Parse throw before the bubble appears.
+	/// The clicked button's object name must be its slot index ("0" to "2"). Any other name is
+	/// logged as an error and ignored, which leaves the bubble as it was.
 	/// </summary>
 	void ClickPotentialButton( GameObject clickObj){
-		int selectIndex = int.Parse( clickObj.name);
+		int selectIndex;
+		if( !int.TryParse( clickObj.name, out selectIndex) || selectIndex < 0 || selectIndex >= potential_Button.Length){
+			Debug.LogError( "Potential button \"" + clickObj.name + "\" must be named after its slot index, 0 to " + (potential_Button.Length - 1) + ".", clickObj);
+			return;
+		}
 		potential_ExplanationObject.SetActive( true);
 		SetExplanation( selectIndex);
 
